A .pfb font whose clear-text or binary portion is stored as several consecutive segments of the same type cannot be loaded properly. If the first or second portion is split, reading fails with a section type error. If the last portion is split, the extra segment header ends up inside the font data and the reported length covers only the first piece. Please accept such fonts: the data should hold the segment bodies without the headers between them, and the three reported lengths should each cover the whole portion. Fonts with exactly three segments must give the same result as today.

The loop in ReadPfbFile runs exactly three times and ties each pass to one segment: pass i demands the marker byte 128 and then a type byte equal to segmentTypes[i], which is 1, 2 and 1 in turn. That treats the three portions of a Type 1 font and the segments of the file as the same thing. The segment layout does not force that. Each header carries its own type and its own four-byte length, so a writer can cut the binary portion into several segments of type 2, one after the other, and still describe the font completely.

Take a font with 5000 bytes of clear text, a binary portion cut into 32768 and 1200 bytes, 532 bytes of trailing text and two closing bytes. Under the present lines, passes 0 and 1 succeed. Pass 2 then meets the second binary header, reads type 2 where it wants 1, and throws "Section 2 type is onvalid". With the new lines the index stays on the binary portion, both bodies are written, and segmentLengths comes back as 5000, 33968 and 532.

A split last portion is worse, because it fails silently. Suppose the text after the binary portion is stored as 300 and 232 bytes. The present code sets count to fileLength minus 18 minus the first two lengths, so it takes everything to the end of the file, including the six header bytes between the two pieces. Meanwhile segmentLengths[2] says 300. The data contains bytes that are not font text, and the length is wrong as well. After the change the last portion is 532 bytes long in segmentLengths, and the header is skipped.

The smallest way to get there is to let the loop index mean the portion, not the segment. The for statement loses its automatic increment, and the index moves on only when the next header does not carry the current type. The header parsing stays as it is, and so do the error texts with their numbers. A wrong marker after the first portion is still reported as section 1, since the index has already advanced by then. The alternative is a nested loop per portion, which would indent the whole body one level deeper for the same behaviour.

Deciding whether a portion goes on requires a look ahead, so I want a small private helper that checks for a marker and type at a given offset and then restores the stream position. It works on the FileStream directly. That is safe beside the BinaryReader, because only ReadByte and ReadBytes are used on the reader in these lines, and neither reads ahead of what it returns. The helper answers false when fewer than six bytes remain at the offset, since a full header cannot fit there.

The last portion needs care, because the present code deliberately ignores the third header's length when it picks the byte count and takes the rest of the file. That keeps any closing bytes in the data and tolerates a header length that is too large. I do not want to change this for ordinary fonts. So the declared length is used only when another type 1 header stands exactly where that length ends; otherwise the count is the rest of the file, now computed from the current position. For a three-segment font that position is 18 plus the first two lengths, which gives the same count as the old formula.

In the first example the fourth header ends at offset 38992 of a 39526-byte file. The body would end at 39524, where only two bytes are left, so the helper says no and 534 bytes are written, exactly the rest. A negative or oversized third length also falls through to the rest, because the helper rejects offsets before the current position or too close to the end. After that the stream is at its end, so the index advances and the loop finishes.

The lengths become sums, so the assignment to segmentLengths[i] turns into an addition. The array is freshly allocated with zeros, so a portion made of one segment still reports its own header length. The array keeps its three entries, which matters because whoever consumes it probably maps them to the three portions of an embedded font; that remains to be checked at the call sites.

The capacity of fontData can stay at fileLength minus 18. It is only a starting size, and a split font simply fills less of it. The comment beside it does become inaccurate, since each extra segment adds six more header bytes, and the same goes for the opening description of three headers and the remark about the expected types. Those comments should describe portions that may span segments.

A test should pin down an ordinary three-segment font with closing bytes, comparing both the data and the lengths with today's result. It should add a font with a split binary portion, one with a split first portion, and one with a split last portion whose data must not contain the inner header. A segment of type 3 after the first portion should still raise the section 1 type error.

@@ -1,7 +1,9 @@
 /*
- * Reads a Type 1 font from a .pfb file, checks its three segment headers, joins the segment bodies
- * into one buffer and returns that buffer passed through pdf4net_symbol00007. The header lengths
- * come back through segmentLengths.
+ * Reads a Type 1 font from a .pfb file, checks its segment headers, joins the segment bodies
+ * into one buffer and returns that buffer passed through pdf4net_symbol00007. The font has three
+ * parts (ASCII, binary, ASCII), and each part may be split over several consecutive segments of
+ * the same type. The length of each part, summed from its headers, comes back through
+ * segmentLengths.
  */
 using System;
 using System.IO;
@@ -12,6 +14,20 @@
     {
         internal Type1FontReader()
         {
+        }
+
+        // Tells whether a segment header of the given type starts at the given offset. The position
+        // of the stream is left as it was.
+        private static bool HasSegmentAt(FileStream fileStream, long offset, byte segmentType)
+        {
+            long position = fileStream.Position;
+            // A complete header takes 6 bytes, so nothing shorter can start a segment.
+            if (offset < position || offset > fileStream.Length - 6)
+                return false;
+            fileStream.Position = offset;
+            bool found = fileStream.ReadByte() == 128 && fileStream.ReadByte() == segmentType;
+            fileStream.Position = position;
+            return found;
         }
 
         internal static MemoryStream ReadPfbFile(string fileName, out int[] segmentLengths)
@@ -31,11 +47,13 @@
             }
             int fileLength = (int)fileStream.Length;
             int segmentLength = 0;
-            // Each of the three headers is 6 bytes (marker, type and a 4-byte length), so 18
-            // header bytes are left out of the font data.
+            // Each header is 6 bytes (marker, type and a 4-byte length) and there are at least
+            // three of them, so 18 or more header bytes are left out of the font data. The
+            // capacity is only a starting size.
             MemoryStream fontData = new MemoryStream(fileLength - 18);
             segmentLengths = new int[3];
-            // The expected segment types are, in order, ASCII (1), binary (2) and ASCII (1).
+            // The expected parts are, in order, ASCII (1), binary (2) and ASCII (1). Every
+            // segment of a part carries the type of that part.
             byte[] segmentTypes = new byte[]
             {
         (byte) 1,
@@ -44,10 +62,12 @@
             };
             try
             {
-                for (int i = 0; i < 3; ++i)
+                // The index counts parts, not segments, and advances at the end of the body.
+                for (int i = 0; i < 3;)
                 {
                     if (binaryReader.ReadByte() != 128)
                         throw new Exception("Section " + i.ToString() + " identifier is invalid in file '" + fileName + "'");
+                    // Any other type neither continues the previous part nor starts this one.
                     if (binaryReader.ReadByte() != segmentTypes[i])
                         throw new Exception("Section " + i.ToString() + " type is onvalid in file '" + fileName + "'");
                     // The length is little-endian, so the bytes 0x10 0x27 0x00 0x00 give 10000.
@@ -55,12 +75,18 @@
                     segmentLength += binaryReader.ReadByte() << 8;
                     segmentLength += binaryReader.ReadByte() << 16;
                     segmentLength += binaryReader.ReadByte() << 24;
-                    segmentLengths[i] = segmentLength;
+                    // A part split over several segments reports the sum of its header lengths.
+                    segmentLengths[i] += segmentLength;
                     int count = segmentLength;
-                    if (i == 2)
-                        count = fileLength - 18 - segmentLengths[0] - segmentLengths[1];
+                    // The last segment of the file takes everything that is left, whatever length
+                    // its header gives.
+                    if (i == 2 && !HasSegmentAt(fileStream, fileStream.Position + segmentLength, segmentTypes[i]))
+                        count = fileLength - (int)fileStream.Position;
                     byte[] buffer = binaryReader.ReadBytes(count);
                     fontData.Write(buffer, 0, count);
+                    // Stay on the same part while the next header still carries its type.
+                    if (!HasSegmentAt(fileStream, fileStream.Position, segmentTypes[i]))
+                        ++i;
                 }
                 fileStream.Close();
                 MemoryStream compressedData = new MemoryStream();
